The scene builders promise that inspector fields are set before Awake runs, but that is not what happens. Every root object is active when its scripts are added, so each script's Awake fires on the spot. That is before the fields the builders assign afterwards (tables, connection mode, local server URL, planet object, camera) are set, and before any child the script might look up exists. Scripts should wake only once their whole scene is built and configured. An object deliberately built hidden must still stay hidden.

Make creates a GameObject, parents it if a parent is given, and then calls AddComponent for each listed type. A freshly constructed GameObject in Unity is active. Calling AddComponent on an active object runs the new component's Awake, and OnEnable, immediately, inside the AddComponent call. For every root object in this file, that means the script wakes while the object is still empty.

In BuildLogin this goes wrong three times over. The Managers object receives all of its components in the single Make call. Only afterwards does the builder assign TGTableValidator.Tables, PLSceneManager.ConnectServer and TGWWW.LocalURL. Any of those scripts that reads its field in Awake sees the default. TGWWW, for instance, probably sees a null LocalURL rather than ServerURL.

UIRoot has the same problem. PLLoginUI is added before PanelCenter, LoginRoot, UserList or CreateRoot exist, so an Awake that looks up those children by name finds nothing.

The planet is the clearest case. MakePlanet adds PLObjectMain or PLBattleMain first and then creates the Elec_ children and the building objects. BuildMain and BuildBattle set PlanetObject and MainCamera only after MakePlanet has returned. Today PLObjectMain's Awake sees zero children, a null PlanetObject and a null MainCamera. After the fix it should see PLObjectMain.BaseCampMax Elec_ children, one child per building row, PlanetObject equal to its own GameObject, and the camera from MakeCamera. The class summary already claims that fields are set before Awake, so the current behaviour contradicts the file's own contract.

Unity defers Awake for components added to an object that is inactive in the hierarchy, and runs it when the object becomes active. So the fix is to switch each root off in Make before its first AddComponent and keep it off until the build is done. Children need no special treatment: their root is off, so they are inactive in the hierarchy and their Awake waits as well. The object the builders create is the same one it is today. Only its activity is delayed, so nothing changes for Host, which sets Tables and ServerURL and registers the three build functions.

I considered two alternatives. One is to reorder each builder so that children are made first and scripts are added last. That cannot help with fields like LocalURL, which can only be assigned after the component exists. The other is to give Make a flag and make callers pass it. That spreads the concern across every call site, and a forgotten flag silently reintroduces the bug.

Instead, I keep a private list of pending roots. Make adds every parentless object to it. A small Activate function turns the roots on in the order they were made and is called at the end of BuildLogin, BuildMain and BuildBattle. Creation order matters because it preserves the existing relative Awake order. Managers used to wake first and still will. Planet still wakes before Main Camera's PLCameraShake.

Activate copies the list and clears it before switching anything on. If an Awake throws, no stale roots are left over for the next build to activate. The loop also never iterates over a list that is being changed.

Hidden needs one adjustment. It is the only way this file marks an object as meant to stay off. If it were ever applied to a root, Activate would undo it, so Hidden removes its object from the pending list. Today Hidden only touches children such as LoginRoot, UserList, MyLogin_List, SpriteNew, CreateRoot and Result_Window, and those stay self-inactive after their root turns on. The BuildLogin remark that PanelCenter is the only active child of UIRoot when the scene opens therefore remains true. The comment inside Hidden also still holds, because a single SetActive(true) on such a child still brings back its subtree.

Some comments must change. The header that describes Make needs to mention the deferred activation, and Make's own summary should explain why the root starts off. The class summary needs no change, since it becomes true.

There is one subtle consequence. While Managers wakes, the login UI root now already exists, but it is inactive. A GameObject.Find for it returns null, just as it did when UIRoot had not been created yet. Start timing is unaffected because Start runs on the next frame either way.

A test should build each scene and check several things from inside Awake: that TGWWW sees the configured URL, that PLObjectMain sees its Elec_ children, PlanetObject and MainCamera, and that Result_Window and LoginRoot are still inactive after the builder returns.

@@ -1,7 +1,8 @@
 /*
  * Builds the login, main and battle scene hierarchies in code: Make names each object, optionally
- * parents it and adds the listed components in order, and Hidden deactivates a finished subtree in
- * place. ServerURL and Tables must be set before BuildLogin copies them into the managers, and
+ * parents it and adds the listed components in order, keeping every root object inactive until
+ * the build that made it calls Activate, and Hidden deactivates a finished subtree in place, for
+ * good. ServerURL and Tables must be set before BuildLogin copies them into the managers, and
  * MakePlanet reads TGBuildingsTable.Instance, so that table must be loaded before BuildMain or
  * BuildBattle.
  */
@@ -23,15 +24,25 @@
 	public static string ServerURL;
 	public static List<TGTableBase> Tables;
 
+	// Root objects made since the last Activate, in the order they were made.
+	static readonly List<GameObject> PendingRoots = new List<GameObject>();
+
 	/// <summary>
-	/// A null InParent leaves the object at the scene root; components are added in the order they
-	/// are listed.
+	/// A null InParent leaves the object at the scene root, where it stays inactive until the build
+	/// calls Activate; components are added in the order they are listed. With the object or its
+	/// root inactive, their Awake waits until the whole scene and its fields are in place.
 	/// </summary>
 	static GameObject Make(string InName, GameObject InParent, params Type[] InComponents)
 	{
 		GameObject go = new GameObject(InName);
 		if (InParent != null)
 			go.transform.parent = InParent.transform;
+		else
+		{
+			// Off before the first AddComponent, or Awake would run inside that call.
+			go.SetActive(false);
+			PendingRoots.Add(go);
+		}
 		foreach (Type type in InComponents)
 			go.AddComponent(type);
 		return go;
@@ -42,7 +53,20 @@
 		// Children keep their own active flag but count as inactive in the hierarchy while this
 		// object is off, so one SetActive(true) on it brings back the whole subtree.
 		InObject.SetActive(false);
+		// A root hidden here stays off when Activate turns the others on.
+		PendingRoots.Remove(InObject);
 		return InObject;
+	}
+
+	// Turns on the roots made since the last call, in the order they were made, so every Awake
+	// runs once the whole scene exists and its inspector fields are set. The list is emptied
+	// first, so an Awake that throws leaves no root behind for the next build.
+	static void Activate()
+	{
+		GameObject[] roots = PendingRoots.ToArray();
+		PendingRoots.Clear();
+		foreach (GameObject root in roots)
+			root.SetActive(true);
 	}
 
 	public static void BuildLogin()
@@ -77,6 +101,8 @@
 		GameObject create = Hidden(Make("CreateRoot", ui));
 		Make("BackButton", create, typeof(UIButton));
 		Make("SpriteName", create, typeof(UIInput));
+
+		Activate();
 	}
 
 	public static void BuildMain()
@@ -90,6 +116,8 @@
 		PLObjectMain planet = MakePlanet(typeof(PLObjectMain)).GetComponent<PLObjectMain>();
 		planet.PlanetObject = planet.gameObject;
 		planet.MainCamera = MakeCamera();
+
+		Activate();
 	}
 
 	public static void BuildBattle()
@@ -127,6 +155,8 @@
 		PLBattleMain planet = MakePlanet(typeof(PLBattleMain)).GetComponent<PLBattleMain>();
 		planet.PlanetObject = planet.gameObject;
 		planet.MainCamera = MakeCamera();
+
+		Activate();
 	}
 
 	// The planet: base camps Elec_00..Elec_08, each of its own size, and one object for each
